When the sharing JSON lists the same user in more than one entry, the resulting list holds that person several times, each time with only part of their roles. A role repeated within one entry is also repeated in the result. We want one friend per user id, matched exactly, carrying every role its entries grant, each once and in the order first met. The first entry should decide the friend's place in the list and the user details kept. A friend entry read on its own should likewise have no repeated roles. Which entries and role names are accepted should stay the same.

Read walks the array, turns each node into a Friend and, if the user has an id and the roles are set, appends it straight to sharing._data. Nothing in that step looks at what has already been appended. Two entries for one user id therefore become two Friend objects, each knowing only the roles of its own entry.

The same indifference exists one level down. AddRole appends to the list whenever the string matches, and its summary says openly that duplicates are kept, with ["view","view"] giving View twice. So repetition can come in through two doors, and closing only one would leave the result half tidy.

This matters because a sharing list answers the question of what a given person may do. Code that searches it for a user probably stops at the first match, and would then miss roles granted by a later entry. Code that counts or displays the list would show the person twice. I have not checked how the consumers behave, but neither outcome is something they should have to handle, and the reader is the one place where all entries pass by.

Take an array with user id "u1" and roles ["view"], then "u2" with ["edit"], then "u1" again with ["edit","view"]. Under the present lines the list has three friends: u1 with View, u2 with Edit, and u1 with Edit and View. Under the new lines it has two: u1 with View and Edit, then u2 with Edit. Nothing granted is lost, and u1 stays ahead of u2 because its first entry came first.

For a single entry, take roles ["edit","view","edit"]. Today that yields Edit, View, Edit. Afterwards it yields Edit, View. I keep the order of first appearance and do not sort by rank, because the order in the data is the only order this code knows, and a caller that looks at the first role should keep finding the same one there.

For the merge I use a dictionary from user id to the Friend already kept, created for each call of Read. Scanning sharing._data for every entry would also work, but it makes the cost grow with the square of the list and ties the lookup to how Sharing stores its data. With the dictionary, the only thing I ask of _data is the Add it already gets. The default string comparison is exact, so ids that differ in case stay separate people, which is the cautious choice when access rights are concerned.

When an id is already known, I fold the new roles into the kept Friend by assigning it a merged array. Changing that object in place is safe: it was built by ReadFriend during this same call, and nobody outside has received it yet. The alternative of replacing it with the later entry would throw away its earlier roles and could change the user details without warning. I do not try to merge the two User objects either. I would have to know which of their fields is fresher, and nothing in the entries handled here tells me that.

The filter in Read stays exactly as it is, and it runs before the merge. This gives a safe key for the dictionary, since an entry with a null or empty user id never reaches it. It also means both role arrays are non-null when they are merged. The comment above the filter remains true: an entry with an empty role array still passes. If it is the user's only entry, the friend is kept with no roles, as today. If another entry for that user grants View, the result is one friend with View, whichever of the two comes first.

For the roles themselves, one small helper that adds a value only if the list lacks it serves both the switch in AddRole and the merge. I considered a HashSet, but it promises no order, and I would need a list beside it anyway. There are four roles in the switch, so a Contains check on such a short list costs next to nothing. The string matching is untouched, so "View" with a capital still adds nothing.

ReadFriend is public, and its roles come through the same switch, so a caller using it directly also gets each role once. That is a visible difference and a wanted one, because the two ways of reading an entry should not disagree about its roles. I state it in a summary on the method. The signatures of Read and ReadFriend do not change, and I should still check that no caller depends on the number of friends matching the number of JSON entries.

Two comments need care. The header says which entries are kept, and it should now also say that entries sharing a user id are combined. The summary on AddRole becomes plainly false in its second sentence and has to describe the new outcome for ["view","view"], namely View once.

Tests should pin the three-entry example, checking the count, the order of the friends and the order of u1's roles. A second case should give the two u1 entries different user details and verify that the first set survives. Others should cover a repeated role read through ReadFriend, an empty role array alone and combined with a granting entry, and two ids differing only in case that stay apart. An array without any repetition should give the same friends and roles as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a Sharing list from a JSON array of friend entries. Each entry's "wuser" is read by
  * UserIo.ReadUser and its "wrole" array is mapped to SharingRole values. Read keeps an entry only
- * when its user has an id and its roles were set.
+ * when its user has an id and its roles were set. Entries that share a user id become one Friend
+ * that holds the roles of all of them, each role once.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +19,8 @@
             if (array == null)
                 return sharing;
 
+            Dictionary<string, Friend> byUserId = new Dictionary<string, Friend>();
+
             foreach (JSONNode n in array)
             {
                 Friend friend = ReadFriend(n as JSONNode);
@@ -25,12 +28,34 @@
                 // An entry whose "wrole" is empty or not an array therefore still passes this
                 // test.
                 if (friend != null && !string.IsNullOrEmpty(friend.user.userId) && friend.roles != null)
-                    sharing._data.Add(friend);
+                    AddFriend(friend, sharing, byUserId);
             }
 
             return sharing;
         }
 
+        /// <summary>
+        /// Adds the friend, or folds its roles into the friend already kept for the same user id.
+        /// The first entry of a user decides the place in the list and the User that is kept;
+        /// later entries only contribute roles. User ids are compared exactly.
+        /// </summary>
+        private static void AddFriend(Friend friend, Sharing sharing, Dictionary<string, Friend> byUserId)
+        {
+            Friend known;
+            if (!byUserId.TryGetValue(friend.user.userId, out known))
+            {
+                byUserId.Add(friend.user.userId, friend);
+                sharing._data.Add(friend);
+                return;
+            }
+
+            known.roles = MergeRoles(known.roles, friend.roles);
+        }
+
+        /// <summary>
+        /// Reads a single entry. Its roles hold each SharingRole at most once, in the order in
+        /// which they are first listed.
+        /// </summary>
         public static Friend ReadFriend(JSONNode n)
         {
             JSONClass obj = n == null ? null : n as JSONClass;
@@ -60,6 +85,19 @@
             return friend;
         }
 
+        /// <summary>
+        /// Returns the roles of first, followed by those of second that first does not have.
+        /// </summary>
+        private static SharingRole[] MergeRoles(SharingRole[] first, SharingRole[] second)
+        {
+            List<SharingRole> list = new List<SharingRole>(first);
+
+            foreach (SharingRole role in second)
+                AddDistinct(role, list);
+
+            return list.ToArray();
+        }
+
         private static SharingRole[] ReadRoles(JSONNode _n)
         {
             List<SharingRole> list = new List<SharingRole>();
@@ -81,25 +119,31 @@
             return list.ToArray();
         }
 
+        private static void AddDistinct(SharingRole role, List<SharingRole> roles)
+        {
+            if (!roles.Contains(role))
+                roles.Add(role);
+        }
+
         /// <summary>
         /// Matching is exact, so "View" adds nothing, and neither does any other unknown string.
-        /// Duplicates are kept: ["view","view"] adds View twice.
+        /// A role already in the list is not added again: ["view","view"] gives View once.
         /// </summary>
         private static void AddRole(string role, List<SharingRole> roles)
         {
             switch (role)
             {
                 case "view":
-                    roles.Add(SharingRole.View);
+                    AddDistinct(SharingRole.View, roles);
                     return;
                 case "edit":
-                    roles.Add(SharingRole.Edit);
+                    AddDistinct(SharingRole.Edit, roles);
                     return;
                 case "admin":
-                    roles.Add(SharingRole.Admin);
+                    AddDistinct(SharingRole.Admin, roles);
                     return;
                 case "owner":
-                    roles.Add(SharingRole.Owner);
+                    AddDistinct(SharingRole.Owner, roles);
                     return;
                 default:
                     return;
